Creating a folder shared link always sends an empty shared_link object, so the link gets whatever access level the server picks by default. There is no way to ask for an open, company-only or collaborators-only link when it is created. Getting a different level then needs a second update. Callers should be able to pass the access level they want when building the request, and an unsupported level should be rejected before anything is sent. Existing callers that pass only the folder id must get exactly the request they get today.

The folder shared link request is a PUT to folders/{folder id}, with the id filled in by AddUrlSegment. Its JSON body is an anonymous object whose shared_link member is an empty anonymous object. Because that object has no members, the server applies its default access level. The method has no parameter besides the id, so nothing a caller passes can change the level.

I want to add an optional access argument to BuildUpdateFolderInformationCreateSharedLink, defaulting to null. With null, the body stays the empty shared_link object, so the call that passes only folder.Id compiles unchanged and produces the same request. With a value, shared_link carries an access member holding that string. An optional parameter keeps the existing name and call shape. A second overload would split the body-building across two methods that do the same thing.

Building the body moves into a small private helper, BuildCreateSharedLinkBody, placed at the end of the class. It returns one of two anonymous objects. That keeps the folder method readable, since its chained RestRequest, AddUrlSegment and AddBody calls only change in what AddBody receives. A file counterpart could reuse the helper later, but I am not adding one now. The comment in the folder method that calls the body "an empty shared_link object" stops being true for every call, so I rewrite it to say the object is empty unless an access level is given.

The service accepts three levels: open, company and collaborators. I keep them in a private static readonly array next to the field constants. The helper checks the argument against that array with Array.IndexOf, which needs a using System directive at the top of the file. An unknown value throws ArgumentOutOfRangeException naming the access parameter, the value and the accepted levels. Rejecting it locally is better than sending a PUT the server would refuse and then turning its error into something meaningful. Since the request builder runs inside the factory lambda that ExecuteV2 receives, the exception probably surfaces at the call site, before any network traffic. That still needs checking in ExecuteV2.

The check is exact and case-sensitive, so "Open" is rejected rather than silently passed through. An empty string is also rejected, because it is not null and is not in the array. That differs from the empty-means-absent rule in BuildGetFileInformation. I think it is right here, because an empty access level is almost certainly a caller mistake, not a request for the default. Null is the only way to ask for the default.

For example, BuildUpdateFolderInformationCreateSharedLink("123") today builds PUT folders/123 with body {"shared_link":{}}, and after the change it builds exactly that. BuildUpdateFolderInformationCreateSharedLink("123", "company") cannot be expressed today. Afterwards it builds PUT folders/123 with body {"shared_link":{"access":"company"}}. BuildUpdateFolderInformationCreateSharedLink("123", "public") throws ArgumentOutOfRangeException whose message says the level must be open, company or collaborators.

Nothing else in the file needs to change. The remove-link request still sends shared_link as null, and the lock, preflight and event builders are untouched. The RequestFormat is still set in the initializer before AddBody, so the helper's object is serialized as JSON by the same serializer as before. The XML docs on the folder method gain a param entry for access that states the accepted values and what null means.

A test should pin down three things: that the one-argument call still yields a body with an empty shared_link, that each of the three levels appears verbatim as the access member, and that a mixed-case or unknown level throws before a request is returned. The serialized body can probably be read from the request's Parameters collection, in the same way the session tests already read the BoxApi header there.

@@ -1,5 +1,6 @@
 namespace Box.FileSharing.Providers.V2
 {
+    using System;
     using Newtonsoft.Json;
     using RestSharp;
 
@@ -28,6 +29,11 @@
         /// The user fields
         /// </summary>
         private const string UserFields = "avatar_url,id,login,name,enterprise";
+
+        /// <summary>
+        /// The access levels accepted when creating a shared link.
+        /// </summary>
+        private static readonly string[] SharedLinkAccessLevels = { "open", "company", "collaborators" };
 
         /// <summary>
         /// Builds the get file information.
@@ -91,16 +97,15 @@
         /// Builds the update folder information to get the shared link.
         /// </summary>
         /// <param name="id">The folder id.</param>
-        /// <returns>IRestRequest.</returns>
-        internal static IRestRequest BuildUpdateFolderInformationCreateSharedLink(string id)
-        {
-            // Same segment rule as above; the body is an empty shared_link object.
+        /// <param name="access">The access level of the new link (open, company or collaborators), or null to let the server pick its default.</param>
+        /// <returns>IRestRequest.</returns>
+        internal static IRestRequest BuildUpdateFolderInformationCreateSharedLink(string id, string access = null)
+        {
+            // Same segment rule as above; the body is a shared_link object that is empty unless
+            // an access level is given.
             var result = new RestRequest("folders/{folder id}", Method.PUT) { RequestFormat = DataFormat.Json }
                 .AddUrlSegment("folder id", id)
-                .AddBody(new
-                {
-                    shared_link = new { }
-                });
+                .AddBody(BuildCreateSharedLinkBody(access));
 
             return result;
         }
@@ -234,5 +239,25 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Builds the body that creates a shared link.
+        /// </summary>
+        /// <param name="access">The access level, or null for the server default.</param>
+        /// <returns>The request body.</returns>
+        private static object BuildCreateSharedLinkBody(string access)
+        {
+            if (access == null)
+            {
+                return new { shared_link = new { } };
+            }
+
+            if (Array.IndexOf(SharedLinkAccessLevels, access) < 0)
+            {
+                throw new ArgumentOutOfRangeException("access", access, "The shared link access level must be open, company or collaborators.");
+            }
+
+            return new { shared_link = new { access = access } };
+        }
     }
 }
